The shoot hit encoding test does avoidable work for every state it checks. It builds the text of the offset mismatch message even when the offsets agree, works out the number of tracer types again for each random state, goes back to the encoding manager for the same position bounds each time, and creates a fresh state object per random round. Please cut this repeated work so that each round costs little beyond the encode, the decode and the checks. The states covered, the order of the random draws, every check and the mismatch text must stay as they are.

The expensive part of this test should be the round trip itself: write a state, rewind, read it back, compare. Looking at the loop over random states and at the offset check, I see a good deal of work around that round trip which contributes nothing to it. It repeats for each of the 50 random states, and some of it also for the three fixed ones, so it is worth lifting out of the per-state path.

The clearest waste is the offset check. The call to UnitTestHelper.AssertFormat takes a finished string as its second argument, so string.Format runs before the helper is even entered. Take a state that is written and read with both offsets at 96. The present line boxes two integers, builds "read(96) and writed(96) not equal", and passes it along with true. The text is false for that state and nobody needs it. Over three fixed and 50 random states that makes 53 such strings in a clean run.

With the comparison moved in front, the same state at 96 and 96 builds nothing and goes straight on to the owner id check. If the write ends at 96 and the read ends at 88, the present line hands over false with "read(88) and writed(96) not equal", and the new lines hand over exactly the same false and the same text. So the check is as strict as before, and only the passing case gets cheaper. The one difference is that the helper is no longer called with true. It probably does nothing in that case, but that is worth a quick look in UnitTestHelper in case it counts successful assertions.

The second cost is the tracer type range. Each random state calls System.Enum.GetValues, which reflects over the enum and returns a newly built array, only for its Length to be read and the array dropped. The set of TracerType values cannot change while the loop runs, so 50 calls give 50 equal answers. One call before the loop gives the same upper bound to Random.Range, and the integer overload still excludes that bound, so every tracer type remains possible and none beyond the last is produced.

Then there are the position bounds. The low corner, the high corner and each random ShootPosition read them from helperManager, which comes to 306 member reads for six values. I expect these to be cheap members, so this is the smallest gain of the set, but reading them once also means the corners and the random range visibly rest on the same numbers. I considered packing them into two Vector3 corners, which would be shorter. The trouble is that Vector3 components are floats, and if any of the bounds were declared as an integer, the random draw would silently switch from the integer overload to the float one. Locals declared with var keep whatever type the manager has, so the overload choice cannot move.

The last item is the state object. The loop creates a ShootHitState per round, fills all seven members, passes it to Test and forgets it. One instance made before the loop and refilled each round does the same job. This is safe because every member the initializer sets is assigned again on every pass, so nothing from round seven can leak into round eight. Test finishes with one state before the next is drawn. It would only matter if the adapter held on to the object it was given to write, which is unlikely for an encoder but is an assumption I am making.

The order of the draws needs care. An object initializer assigns its members in the order they are written, and constructor arguments are evaluated left to right, so today a round draws owner id, the three position components, the three direction components, tracer type, target id, shoot time and the three hit components. I keep that exact order in the plain assignments. With the same seed, the test therefore sees the same 50 states as before. The hit components also keep their integer bounds of -10 and 10, so they remain whole numbers from -10 to 9, as the comment in the loop says.

The tempting next step is to share the BitBuffer too, since the header comment says that each state gets a new one. I am leaving that alone. Rewinding resets the offset, but whether a later write fully overwrites the bits left by an earlier one depends on how the buffer stores them. If it only sets bits, a shared buffer would corrupt later states, and the test would then be failing for reasons that have nothing to do with the adapter. A fresh buffer per state keeps the rounds independent, which is worth its allocation.

The header comment describes how the random states are produced and fed to Test, so it should say that they now share one object while the buffer is still new each time. A short comment by the shared state should also tell the next person that every member has to be assigned on each pass, since an added member that is set only sometimes would carry its old value over.

This is itself a test, so I would not add another one around it. What has to be confirmed is that it still passes against a correct adapter, and that a deliberately unbalanced read, one that stops short of the written offset, still fails with the same read and writed text. That second check covers the only place where control flow changes. The rest is the same values arriving by a shorter route.

@@ -1,9 +1,9 @@
 /*
  * Checks that the ShootHitEncodingAdapter found in the scene round-trips ShootHitState. The fixed
  * states are the low corner of EncodingHelperManager's position bounds, the adapter's default and
- * the high corner, and 50 random states follow. Each goes through Test, which writes to a new
- * BitBuffer, rewinds and reads it back. Test compares the offsets, ids, shoot time and positions
- * within a tolerance, and the direction by angle.
+ * the high corner, and 50 random states follow, drawn in turn into one reused ShootHitState. Each
+ * goes through Test, which writes to a new BitBuffer, rewinds and reads it back. Test compares the
+ * offsets, ids, shoot time and positions within a tolerance, and the direction by angle.
  */
 using TelraRio.Network;
 using TelraRio.Network.Shooting;
@@ -23,13 +23,20 @@
 			hitEncodingAdapter = FindObjectOfType<ShootHitEncodingAdapter>();
 			// The manager's Min and Max values bound every ShootPosition built here.
 			var helperManager = EncodingHelperManager.Instance;
+			// Read once here, since the corners and every random state use the same bounds.
+			var minX = helperManager.MinX;
+			var minY = helperManager.MinY;
+			var minZ = helperManager.MinZ;
+			var maxX = helperManager.MaxX;
+			var maxY = helperManager.MaxY;
+			var maxZ = helperManager.MaxZ;
 			ShootHitState[] states = new ShootHitState[]
 			{
 				//Lower values
 				new ShootHitState()
 				{
 					ShootOwnerId = 0,
-					ShootPosition = new Vector3( helperManager.MinX, helperManager.MinY, helperManager.MinZ ),
+					ShootPosition = new Vector3( minX, minY, minZ ),
 					ShootDirection = new Vector3( -1, -1, -1 ).normalized,
 					TracerType = TracerType.SimpleBullet,
 					TargetId = 0,
@@ -41,7 +48,7 @@
 				new ShootHitState()
 				{
 					ShootOwnerId = 255,
-					ShootPosition = new Vector3( helperManager.MaxX, helperManager.MaxY, helperManager.MaxZ ),
+					ShootPosition = new Vector3( maxX, maxY, maxZ ),
 					ShootDirection = new Vector3( 1, 1, 1 ).normalized,
 					TracerType = TracerType.LongRedLaser,
 					TargetId = 255,
@@ -52,21 +59,32 @@
 			for (int i = 0; i < states.Length; i++)
 				Test( states[i] );
 			//Random Values
+			// Enum.GetValues builds a new array on each call, so the count is taken once.
+			int tracerTypeCount = System.Enum.GetValues( typeof( TracerType ) ).Length;
+			// One state serves every round. Each pass must assign every member, or a value from the
+			// round before would carry over.
+			var state = new ShootHitState();
 			for (int i = 0; i < 50; i++)
 			{
 				// Integer Random.Range excludes its upper bound, so ids run from 0 to 255 and each
 				// HitPosition component is a whole number from -10 to 9. Float ranges include both
 				// ends, so ShootTime may equal PositionsLifeTime.
-				var state = new ShootHitState()
-				{
-					ShootOwnerId = UnityEngine.Random.Range( 0, 256 ),
-					ShootPosition = new Vector3( UnityEngine.Random.Range( helperManager.MinX, helperManager.MaxX ), UnityEngine.Random.Range( helperManager.MinY, helperManager.MaxY ), UnityEngine.Random.Range( helperManager.MinZ, helperManager.MaxZ ) ),
-					ShootDirection = new Vector3( UnityEngine.Random.Range( -1f, 1f ), UnityEngine.Random.Range( -1f, 1f ), UnityEngine.Random.Range( - 1f, 1f ) ).normalized,
-					TracerType = ( TracerType ) UnityEngine.Random.Range( 0, System.Enum.GetValues( typeof( TracerType ) ).Length ),
-					TargetId = UnityEngine.Random.Range( 0, 256 ),
-					ShootTime = UnityEngine.Random.Range( 0f, NetworkShootManager.PositionsLifeTime ),
-					HitPosition = new Vector3( UnityEngine.Random.Range( -10, 10 ), UnityEngine.Random.Range( -10, 10 ), UnityEngine.Random.Range( -10, 10 ) )
-				};
+				state.ShootOwnerId = UnityEngine.Random.Range( 0, 256 );
+				state.ShootPosition = new Vector3(
+					UnityEngine.Random.Range( minX, maxX ),
+					UnityEngine.Random.Range( minY, maxY ),
+					UnityEngine.Random.Range( minZ, maxZ ) );
+				state.ShootDirection = new Vector3(
+					UnityEngine.Random.Range( -1f, 1f ),
+					UnityEngine.Random.Range( -1f, 1f ),
+					UnityEngine.Random.Range( -1f, 1f ) ).normalized;
+				state.TracerType = ( TracerType ) UnityEngine.Random.Range( 0, tracerTypeCount );
+				state.TargetId = UnityEngine.Random.Range( 0, 256 );
+				state.ShootTime = UnityEngine.Random.Range( 0f, NetworkShootManager.PositionsLifeTime );
+				state.HitPosition = new Vector3(
+					UnityEngine.Random.Range( -10, 10 ),
+					UnityEngine.Random.Range( -10, 10 ),
+					UnityEngine.Random.Range( -10, 10 ) );
 				Test( state );
 			}
 			IntegrationTest.Pass( gameObject );
@@ -81,7 +99,9 @@
 			var decoded = hitEncodingAdapter.ReadFrom( b ) as ShootHitState;
 			int read = b.GetOffset();
 
-			UnitTestHelper.AssertFormat( writed == read, string.Format( "read({0}) and writed({1}) not equal", read, writed ) );
+			// The message is only built when the offsets differ.
+			if (writed != read)
+				UnitTestHelper.AssertFormat( false, string.Format( "read({0}) and writed({1}) not equal", read, writed ) );
 			UnitTestHelper.DecodeAssert( orig.ShootOwnerId, decoded.ShootOwnerId, 1f, "Owner ID" );
 			// Positions are compared by distance and the direction by angle, each with 0.01, so
 			// small rounding from encoding still passes.
